The refund schema setup can leave a database half updated for good. Indexes are only created together with their table, and if replacing the old unique order index stops midway, the order index is gone and later runs never bring it back. Two terminals starting together on a fresh database can also collide, and one of them fails.

The setup should apply completely or not at all, tolerate simultaneous runs by waiting a bounded time and then failing with a clear message, and restore any missing refund index. On failure, a transaction the caller already has open may be rolled back too. Up-to-date databases must stay unchanged.

The batch tests the catalog before each step, which makes it safe to repeat once everything has succeeded. It is much weaker when something fails partway. The three Refunds indexes are created inside the block guarded by OBJECT_ID('dbo.Refunds','U') IS NULL, and IX_RefundItems_RefundId sits in the same position for its own table. Nothing in the batch opens a transaction, so each statement normally commits by itself. If CREATE TABLE succeeds and the connection drops before the indexes, the next run finds the table and skips the whole block, indexes included.

The replacement of the unique order index has the sharpest version of this. Its condition looks for IX_Refunds_OrderId with is_unique=1, then runs DROP INDEX and CREATE INDEX as two statements. Take a Refunds table where the drop went through and the create did not. Under the present lines the condition is false on the next run, because no index of that name exists at all, and the table stays without one. Under the new lines the same table fails the unique test, reaches a separate check that the name is missing, and gets a non-unique IX_Refunds_OrderId.

The second gap is concurrency. Suppose two terminals start against a database with no Refunds table. Today both can read NULL from OBJECT_ID, both go on to CREATE TABLE, and the slower one gets an error that the object already exists. With an exclusive application lock taken before the first check, the second terminal waits, then sees the table the first one committed and passes through without creating anything. This setup runs from several services, the analytics and metrics ones among them, so overlapping runs are an ordinary situation.

I want both protections: the transaction so that a failure leaves nothing behind, and the independent index checks so that databases already in the damaged state recover. The transaction alone would not repair an index that is missing today. The checks alone would eventually converge, but would still let two sessions race between the test and the CREATE. The unique index step becomes a plain drop followed by the general check for a missing name, so there is only one place that creates each index.

I could open the transaction from C# on db.Database instead, but that fails if the context already has one, and it clashes with a retrying execution strategy if the program configures one. Keeping it in T-SQL preserves the single ExecuteSqlRawAsync call and its signature. A BEGIN TRANSACTION inside an open transaction only raises the nesting count, and the matching COMMIT lowers it. The lock belongs to the transaction, so in that case it is held until the caller commits, which is correct because the schema changes are not final before then either.

XACT_ABORT has to be on for this to be sound. Without it, some errors or a client timeout could leave the transaction open on a connection the context is still using. The cost is that a failure also rolls back any transaction the caller had open, so the method comment must say so. The setting outlives a plain batch on the same connection, hence I turn it off again after the commit, which is the server default. After a failure the batch ends before that point, and the setting stays on until the connection is reset.

The procedure sp_getapplock reports failure through its return value and not through an error, so ignoring the result would mean carrying on unprotected. Zero and 1 both mean the lock is granted, and anything negative has to stop the batch. I use THROW because it honours XACT_ABORT, while RAISERROR does not. The wait is limited to 15000 milliseconds, below the default command timeout, so a blocked terminal normally sees the specific message and not a generic timeout.

On an up-to-date database the result is the same as now: every check finds its object and nothing is created or dropped. Each call does take the lock briefly, which is a small price for a handful of catalog lookups. Where an index is missing from a table that already holds many refunds, the first run builds it and takes correspondingly longer. The checks go by name only, so an equivalent index under another name would not be recognised.

Tests need a real SQL Server database, since an in-memory provider cannot run this batch. They should cover an empty database, a second run that changes nothing, a unique IX_Refunds_OrderId that ends up non-unique, and each of the four indexes dropped by hand and restored. Two simultaneous calls on separate contexts should both succeed. A forced failure late in the batch should leave no Refunds table behind.

@@ -4,7 +4,10 @@
  * again on an already updated database changes nothing. The batch creates Refunds with foreign
  * keys to orders, payments, cash registers and users. It adds TransferAmount to older Refunds
  * tables and replaces a unique OrderId index with a non-unique one, so one order can hold several
- * refunds. Last, it creates RefundItems.
+ * refunds. It then creates RefundItems. Every index has a step of its own, separate from its
+ * table, so an index missing from an existing table is created on the next run. The batch runs in
+ * one transaction under an application lock: it applies completely or not at all, and terminals
+ * that start together go through it one at a time.
  */
 using Microsoft.EntityFrameworkCore;
 using RestaurantPOS.Infrastructure.Data;
@@ -21,11 +24,25 @@
     /// it, and before RefundItems, whose foreign key points at it. Deleting a refund also deletes
     /// its items. The other foreign keys declare no cascade, so an order, payment, register or user
     /// that a refund references can't be deleted while that refund exists. Await the returned task
-    /// before reading or writing refunds.
+    /// before reading or writing refunds. If the batch fails, or can't get its lock in time, it is
+    /// rolled back together with any transaction the caller already had open on the context.
     /// </summary>
     public static Task EnsureAsync(RestaurantDbContext db) =>
         db.Database.ExecuteSqlRawAsync(
         """
+            SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
+
+            -- Una sola terminal a la vez; el bloqueo se libera al cerrar la transacción.
+            DECLARE @lockResult int;
+            EXEC @lockResult = sp_getapplock
+                @Resource = 'RefundSchema',
+                @LockMode = 'Exclusive',
+                @LockOwner = 'Transaction',
+                @LockTimeout = 15000;
+            IF @lockResult < 0
+                THROW 51000, 'No se pudo obtener el bloqueo para actualizar las tablas de devoluciones.', 1;
+
             IF OBJECT_ID('dbo.Refunds','U') IS NULL
             BEGIN
                 CREATE TABLE dbo.Refunds (
@@ -49,9 +66,6 @@
                     CONSTRAINT FK_Refunds_CashRegisters_CashRegisterId FOREIGN KEY(CashRegisterId) REFERENCES dbo.CashRegisters(Id),
                     CONSTRAINT FK_Refunds_Users_AuthorizedByUserId FOREIGN KEY(AuthorizedByUserId) REFERENCES dbo.Users(Id)
                 );
-                CREATE INDEX IX_Refunds_OrderId ON dbo.Refunds(OrderId);
-                CREATE INDEX IX_Refunds_CreatedAt ON dbo.Refunds(CreatedAt);
-                CREATE INDEX IX_Refunds_CashRegisterId ON dbo.Refunds(CashRegisterId);
             END;
 
             IF COL_LENGTH('dbo.Refunds', 'TransferAmount') IS NULL
@@ -62,7 +76,23 @@
             END;
 
             IF EXISTS(SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID('dbo.Refunds') AND name='IX_Refunds_OrderId' AND is_unique=1)
-            BEGIN DROP INDEX IX_Refunds_OrderId ON dbo.Refunds; CREATE INDEX IX_Refunds_OrderId ON dbo.Refunds(OrderId); END;
+            BEGIN
+                DROP INDEX IX_Refunds_OrderId ON dbo.Refunds;
+            END;
+
+            -- Cada índice se comprueba aparte para reparar tablas que quedaron incompletas.
+            IF NOT EXISTS(SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID('dbo.Refunds') AND name='IX_Refunds_OrderId')
+            BEGIN
+                CREATE INDEX IX_Refunds_OrderId ON dbo.Refunds(OrderId);
+            END;
+            IF NOT EXISTS(SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID('dbo.Refunds') AND name='IX_Refunds_CreatedAt')
+            BEGIN
+                CREATE INDEX IX_Refunds_CreatedAt ON dbo.Refunds(CreatedAt);
+            END;
+            IF NOT EXISTS(SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID('dbo.Refunds') AND name='IX_Refunds_CashRegisterId')
+            BEGIN
+                CREATE INDEX IX_Refunds_CashRegisterId ON dbo.Refunds(CashRegisterId);
+            END;
 
             IF OBJECT_ID('dbo.RefundItems','U') IS NULL
             BEGIN
@@ -76,7 +106,14 @@
                     Amount decimal(10,2) NOT NULL,
                     CONSTRAINT FK_RefundItems_Refunds_RefundId FOREIGN KEY(RefundId) REFERENCES dbo.Refunds(Id) ON DELETE CASCADE
                 );
+            END;
+
+            IF NOT EXISTS(SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID('dbo.RefundItems') AND name='IX_RefundItems_RefundId')
+            BEGIN
                 CREATE INDEX IX_RefundItems_RefundId ON dbo.RefundItems(RefundId);
             END;
+
+            COMMIT TRANSACTION;
+            SET XACT_ABORT OFF;
             """);
 }
